The local route list can't be narrowed down. Every load shows all routes and all projects, and with many routes spread over public and own projects, finding one means scrolling through everything. I want a search text that limits the shown routes to those whose name or project name contains it, ignoring case and Slovak diacritics. Projects with nothing matching should drop out of the project view. Changing or clearing the text must not read local storage again, and a reload must keep the current text applied. With no text, everything must look exactly as it does today.

Today Load_TL reads every route and project from LocalData, builds a TrasaLocal2 for each route, copies the project fields onto it and derives showMap. It then rebuilds each project's trasy from the routes with the same puid. Finally it assigns lTrasyL and lProjekty as fresh ObservableCollections. Those two collections are the only view the bindings get, and nothing between loading and assigning lets a user narrow them. The routes are also not kept anywhere else, so any narrowing done on lTrasyL would lose the rest and need another trip to LocalData to get them back.

So the first decision is to keep the complete results of the last load in two private lists, one for routes and one for projects, and treat lTrasyL, lProjekty and each project's trasy as views built from them. Load_TL stops assigning the collections itself. It stores lRet and plPom as the complete lists and then calls a method, AplikujFilter, that builds the shown collections. The filter property's setter calls the same method, so typing in a search box only reshuffles objects already in memory.

I considered filtering through a collection view on the bound lists instead. But lProjekty also needs its nested trasy narrowed, and a project with no matching route should disappear. A view over lTrasyL alone would not do either. It would also spread the logic into whatever XAML consumes the lists. Rebuilding the collections in the view model keeps the rule in one place and keeps the existing binding targets unchanged.

The matching rule: a route is shown when its tracename or its pname contains the text. A project is shown when its own name contains the text or at least one of its routes is shown. Because pname is copied from the project that Load_TL found by puid, a text that matches a project's name also matches all of that project's routes, so that project appears complete. A project whose name matches but which has no routes still shows, with an empty trasy. The comparison goes through CultureInfo.CurrentCulture.CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. Route and project names here are Slovak, and nobody should have to type a caron to find "Žilina". That needs a using for System.Globalization. Null or empty names simply never match, which avoids passing null to IndexOf.

The text is trimmed before comparing. A null, empty or whitespace-only text means no filter. In that case every route is shown, every project is shown, and each project gets all routes with its puid in lRet order. That is exactly what the removed loop in Load_TL produced, so with no text the shown lists are identical to today's, element for element and in the same order. I move that loop's comment about unmatched puids into the new method, because it stays true: a route whose puid matches no project still shows only in lTrasyL.

Projects hidden by the filter still get their trasy reset to the filtered, empty list before being skipped. That way no Project object keeps a stale list from an earlier text. This matters if the same object later reappears or is read elsewhere.

For bindings I add a computed flag, mamFilter, following the mamTrasu/btnBackground pattern. It has no setter, so the filterText setter announces it alongside its own notification. I also add pocetVsetkychTras, the count of loaded routes, so a view can show something like "3 of 12" next to the filtered list. It is announced wherever the complete route list is replaced.

Example one: two loaded routes, "Trasa Žilina" in project "Hory" and "Okruh Bratislava" in project "Mesto". Today, after Load_TL, lTrasyL holds both, lProjekty holds both projects, and each project's trasy holds its one route. With filterText set to "zilina", lTrasyL holds only "Trasa Žilina" and lProjekty holds only "Hory", whose trasy holds that route. "Mesto" is left out and its trasy becomes empty. pocetVsetkychTras stays 2.

Example two: with filterText "  MESTO ", the trimmed text matches "Okruh Bratislava" through its pname. lTrasyL holds that route and lProjekty holds "Mesto" with it. Setting the text back to "" restores both routes and both projects without calling LocalData.

On reload, Load_TL replaces the complete lists and immediately applies whatever text is current, so the filter survives a refresh. When Load_TL fails, the exception comes from inside the try before the complete lists are replaced. The message box is shown and both the complete lists and the shown collections keep their previous contents, so the existing summary statement still holds. I extend that summary to say the current filter is applied after a successful load. The old comment that the collections are assigned only when fully built moves with the assignment into AplikujFilter, where it stays true: both collections are built as lists first and wrapped only at the end.

LoadDataLocal's outer catch empties lTrasyL when something escapes Load_TL. If I left the complete route list untouched there, the next filter change would quietly bring the old routes back. So the catch also empties the complete route list and announces the new count. It leaves lProjekty alone, as it does now, so that observable behaviour does not change.

Selection is deliberately left alone. ZmenTrasu and cTrasaL do not depend on lTrasyL membership, and clearing the selection just because a search hides the route would reload App.VmMarkeryL's markers under the user's feet. The new method's summary says the selected route is kept even when it is filtered out. RefreshTrasyL re-announces lTrasyL as before and needs no change. App.VmTrasyL is still constructed with the parameterless constructor, which now also initialises the two complete lists, so setting the filter before any load yields empty lists rather than a null reference.

Everything runs on the calling thread. Load_TL has no awaits and the setter is driven by bindings, so there is no concurrent rebuild to worry about. Rebuilding on each keystroke costs a pass over the loaded routes and projects, which is small next to reading LocalData. I also update the file's header comment to describe the filter, since it currently says Load_TL groups the routes itself.

A test should pin down several things. An empty, null or whitespace text reproduces the unfiltered lists and project trasy in the same order. Matching ignores case and diacritics and uses both tracename and pname. A project with a matching name but no routes is shown with an empty trasy. A project with nothing matching is left out and its trasy is empty. Changing the text never touches LocalData. A second Load_TL applies the text that is already set. And pocetVsetkychTras reports the loaded count regardless of the filter.

@@ -4,12 +4,16 @@
  * also derives showMap from the route's colour and groups the routes under their projects.
  * ZmenTrasu changes the selection and pushes the route name, the mamTrasu flag and a localid to
  * App.VmMarkeryL, which reloads its data; mamTrasu also drives btnBackground.
+ * filterText narrows lTrasyL, lProjekty and each project's trasy to routes whose name or project
+ * name contains it, ignoring case and diacritics. The loaded lists are kept whole, so the filter
+ * can be changed or cleared without reading LocalData again.
  */
 using MarkerDatabase.Models;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -131,6 +135,60 @@
             }
         }
 
+        // Complete results of the last Load_TL; lTrasyL, lProjekty and each project's trasy are
+        // the filtered views of these.
+        List<TrasaLocal2> _vsetkyTrasyL;
+        List<Project> _vsetkyProjekty;
+
+        string _filterText;
+        /// <summary>
+        /// Text that the shown routes must contain in their name or in their project's name,
+        /// compared without regard to case or diacritics. Null, empty or whitespace shows all
+        /// routes. Changing it rebuilds the shown lists from the last loaded data.
+        /// </summary>
+        public string filterText
+        {
+            get
+            {
+                return _filterText;
+            }
+            set
+            {
+                if (value != _filterText)
+                {
+                    _filterText = value;
+                    NotifyPropertyChanged("filterText");
+                    // mamFilter has no setter and is computed from filterText, so its change has
+                    // to be announced here for bindings to re-read it.
+                    NotifyPropertyChanged("mamFilter");
+                    AplikujFilter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when filterText holds something other than whitespace, so the shown lists may be
+        /// shorter than the loaded ones.
+        /// </summary>
+        public bool mamFilter
+        {
+            get
+            {
+                return !String.IsNullOrWhiteSpace(_filterText);
+            }
+        }
+
+        /// <summary>
+        /// Number of routes read by the last Load_TL, whatever the filter shows.
+        /// </summary>
+        public int pocetVsetkychTras
+        {
+            get
+            {
+                return _vsetkyTrasyL.Count;
+            }
+        }
+
         /// <summary>
         /// A new brush is built on each read: white when mamTrasu is true, otherwise grey (161,
         /// 161, 161).
@@ -184,8 +242,49 @@
 
         }
 
+        /// <summary>
+        /// Rebuilds lTrasyL, lProjekty and each project's trasy from the last loaded data. Without
+        /// a filter every route and project is shown and each project gets all routes with its
+        /// puid. With a filter a route is shown when its tracename or pname contains filterText,
+        /// and a project is shown when its name contains it or at least one of its routes is
+        /// shown. The order of the loaded lists is kept. The selected route is not changed, even
+        /// when it is filtered out.
+        /// </summary>
+        public void AplikujFilter()
+        {
+            string f = mamFilter ? _filterText.Trim() : null;
+
+            List<TrasaLocal2> lRet = _vsetkyTrasyL.Where(t => f == null || ObsahujeText(t.tracename, f) || ObsahujeText(t.pname, f)).ToList();
+            List<Project> plRet = new List<Project>();
+
+            foreach (Project pl in _vsetkyProjekty)
+            {
+                // Each project's trasy is rebuilt from the shown routes with the same puid; a
+                // route whose puid matches no project appears only in lTrasyL.
+                List<TrasaLocal2> trasyProjektu = lRet.Where(t => t.puid == pl.puid).ToList();
+                pl.trasy = new ObservableCollection<TrasaLocal2>(trasyProjektu);
+                if (f != null && trasyProjektu.Count == 0 && !ObsahujeText(pl.name, f))
+                    continue;
+                plRet.Add(pl);
+            }
+
+            // Both collections are assigned only after they are fully built, so bindings never
+            // see a partly filled list.
+            this.lTrasyL = new ObservableCollection<TrasaLocal2>(lRet);
+            this.lProjekty = new ObservableCollection<Project>(plRet);
+        }
+
+        static bool ObsahujeText(string text, string hladany)
+        {
+            if (String.IsNullOrEmpty(text))
+                return false;
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, hladany, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
         public TrasyLVm()
         {
+            _vsetkyTrasyL = new List<TrasaLocal2>();
+            _vsetkyProjekty = new List<Project>();
             lTrasyL = new ObservableCollection<TrasaLocal2>();
             lProjekty = new ObservableCollection<Project>();
         }
@@ -202,14 +301,19 @@
             }
             catch (Exception)
             {
+                // The complete list is emptied too, so a later filter change does not bring the
+                // old routes back.
+                _vsetkyTrasyL = new List<TrasaLocal2>();
                 this.lTrasyL = new ObservableCollection<TrasaLocal2>();
+                NotifyPropertyChanged("pocetVsetkychTras");
             }
         }
 
 
         /// <summary>
         /// Always returns true, even after an error; on failure the message is shown and lTrasyL
-        /// and lProjekty keep their previous collections.
+        /// and lProjekty keep their previous collections. After a successful load the current
+        /// filterText is applied to the new data.
         /// </summary>
         public async Task<bool> Load_TL()
         {
@@ -268,17 +372,13 @@
                     lRet.Add(tl2);
                 }
 
-                foreach (Project pl in plPom)
-                {
-                    // Each project's trasy is rebuilt from routes with the same puid; a route
-                    // whose puid matches no project appears only in lTrasyL.
-                    pl.trasy = new ObservableCollection<TrasaLocal2>(lRet.Where(t => t.puid == pl.puid).ToList());
-                }
-
-                // Both collections are assigned only after they are fully built, so bindings never
-                // see a partly filled list.
-                this.lTrasyL = new ObservableCollection<TrasaLocal2>(lRet);
-                this.lProjekty = new ObservableCollection<Project>(plPom);
+                // The complete lists are kept so the filter can be changed without reading
+                // LocalData again; AplikujFilter builds the shown collections and each project's
+                // trasy from them.
+                _vsetkyTrasyL = lRet;
+                _vsetkyProjekty = plPom;
+                NotifyPropertyChanged("pocetVsetkychTras");
+                AplikujFilter();
             }
             catch (Exception exc)
             {
